The board mode of the engine can only play one game per run. Judging how well the logic engine does on a given board size and mine count means starting the program over and over and counting the FAIL and success lines by hand. Worse, giving a fourth argument today silently throws away all the arguments and plays the default 80 by 60 board. I want to be able to name how many games to play after the size and mine count. Each game should start fresh, and the run should end with how many games were won. Runs without a game count must behave as now.

Outside the text protocol branch, `Main` reads the board size and mine count from exactly three arguments and builds one `LogicEngine`. It then starts one `MinesVisualizer.exe` process and plays until every tile has had a move or a failure is detected. A failure prints "FAIL", calls `engine.receiveFail()` and returns out of `Main`. A full run prints "Succeded!!". So one invocation equals one game, and the outcome is only visible as text.

The gap is evaluation. A single game tells very little about a minesweeper solver, because the first moves are often guesses and luck dominates. To get a win rate, someone has to loop over the executable in a shell and count lines. The argument check is also strict in an unhelpful way. The condition is `args.Length == 3`, so any other count falls back to 80, 60 and 900 without a word. Passing "10 8 10 5" today plays a full 80 by 60 board with 900 mines, which is surely not what the caller meant.

What I want is a fourth, optional argument giving the number of games. The play loop is written straight into `Main`, and a failure leaves through `return`, so the natural step is to move everything from the engine creation onward into a static method `playGame(sizeX, sizeY, minesCount)` that returns a bool. The early `return` on failure becomes `return false`, and after the success line the method returns true. `Main` then only parses arguments, calls `playGame` the requested number of times, counts the wins and prints a summary.

One alternative is to keep a single board process and send another `INIT` for each game. I don't know that the board program accepts a second `INIT` on a running board, and relying on it would tie the feature to behaviour the program never exercises. Starting a fresh process per game costs a process launch per game, but that is nothing next to a game that reads and writes two lines per tile. It also keeps each game exactly as it is played today. The `using` declarations on the process and its two streams now sit at method scope, so they are disposed when `playGame` returns. That ends the board program's input after every game, whether it was won or lost, just as it does now at the end of `Main`. The comment about disposing the streams stays true.

A fresh `LogicEngine` per game is equally important. The engine keeps what it learned about the board and has received `receiveFail`, so reusing it across boards would carry stale knowledge over. Creating and calling `init` on it inside `playGame` gives every game a clean start. `revealedTiles` moves into the method too, since it counts moves for one board.

Parsing changes in a small way. Three or four arguments set the size and mine count. A fourth sets the game count, which otherwise defaults to 1. The single-argument `logic` or `random` branch comes first and is untouched, so the text protocol service behaves as before. A game count below 1 would make the loop do nothing, and since the summary is skipped the run would print nothing at all. In that case I print a short message and return before any process starts. Non-numeric arguments still throw from `int.Parse`, exactly as the three size arguments do today; I am not adding a separate error path for those.

Output needs care. The per-move lines, "FAIL" and "Succeded!!", are printed by the game itself, and I keep them as they are. When more than one game is played, a header line like "GAME 2 OF 5" goes before each game so the move dumps can be told apart. At the end a line such as "Won 3 of 5 games (60.0%)" follows. With a single game neither the header nor the summary is printed, so a plain three-argument run, or a run with no arguments, produces the same output as today. The percentage is formatted with one decimal through `ToString("0.0")` on a double. That uses the current culture's decimal separator, which is fine for console text meant for people.

Take "10 8 10". Today that is one game on a 10 by 8 board with 10 mines. It ends after at most 80 moves with "FAIL" or "Succeded!!". With the new code `gamesCount` stays 1, `playGame` runs once, neither header nor summary appears, and the output is the same. Now take "10 8 10 5". Today the length check fails, so a default 80 by 60 game with 900 mines runs. With the new code five games on 10 by 8 boards run, each with its own engine and board process. If three succeed, the last line reads "Won 3 of 5 games (60.0%)". "10 8 10 0" now prints "The number of games must be at least 1." and exits without starting the board program.

The comment above the defaults says defaults hold unless exactly three arguments are given. That is no longer true, so I rewrite it to mention the optional fourth argument. The comment inside the loop about ending after `sizeX * sizeY` moves "unless a failure returns early" still holds, since a failure still returns, only now from `playGame`. I add a short comment on `playGame` saying what its result means, and one on why the summary is skipped for a single game.

For testing, the useful checks are these. Three arguments and no arguments give output identical to the current program. Four arguments actually change the board size instead of falling back to defaults. A game count of zero or below exits with the message and starts no process. Across several games, each game gets a new board process, which can be seen because the board program exits between games, and the win count in the summary matches the number of "Succeded!!" lines. A losing game followed by a winning one would also show that a failure no longer ends the whole run.

@@ -21,18 +21,49 @@
                 }
                 return;
             }
-            // Defaults are used unless exactly three arguments are given.
+            // Defaults are used unless three or four arguments are given; the fourth is the number
+            // of games to play, each on a fresh board.
             int sizeX = 80;
             int sizeY = 60;
             int minesCount = 900;
-            int revealedTiles = 0;
-            if (args.Length == 3)
+            int gamesCount = 1;
+            if (args.Length == 3 || args.Length == 4)
             {
                 sizeX = int.Parse(args[0]);
                 sizeY = int.Parse(args[1]);
                 minesCount = int.Parse(args[2]);
             }
+            if (args.Length == 4)
+            {
+                gamesCount = int.Parse(args[3]);
+            }
+            if (gamesCount < 1)
+            {
+                Console.WriteLine("The number of games must be at least 1.");
+                return;
+            }
 
+            int wins = 0;
+            for (int game = 1; game <= gamesCount; game++)
+            {
+                if (gamesCount > 1)
+                    Console.WriteLine("GAME " + game + " OF " + gamesCount);
+                if (playGame(sizeX, sizeY, minesCount))
+                    wins++;
+            }
+            // A summary is only useful when more than one game was played; a single game already
+            // ends with its own FAIL or success line.
+            if (gamesCount > 1)
+            {
+                Console.WriteLine("Won " + wins + " of " + gamesCount + " games (" + (wins * 100.0 / gamesCount).ToString("0.0") + "%)");
+            }
+        }
+
+        // Plays one game with a fresh engine against a fresh board program and returns whether
+        // every tile was resolved without a failure.
+        static bool playGame(int sizeX, int sizeY, int minesCount)
+        {
+            int revealedTiles = 0;
             LogicEngine engine = new LogicEngine();
             engine.init(sizeX, sizeY, minesCount);
 
@@ -86,13 +117,14 @@
                 {
                     Console.WriteLine("FAIL");
                     engine.receiveFail();
-                    return;
+                    return false;
                 }
                 // Marked mines carry no number, so only revealed tiles are passed back.
                 if(!isMine)
                     engine.receiveResult(p, result);
             }
             Console.WriteLine("Succeded!!");
+            return true;
         }
     }
 }
